The task list can only be narrowed by status (전체, 미완료, 완료). Once a few dozen tasks pile up, the only way to find a particular one is to scroll through the whole view. Users need to type a word and see only the tasks whose title or body contains it. The match should ignore case and apply inside whichever status view is active. An empty or blank search must keep today's behaviour exactly, so that nothing changes for anyone who never searches. The search should be triggered from the view by a `SearchCommand`, the same way the status combo triggers a reload.

Today the list has one filter. `RefreshListAsync` asks the table for tasks whose `Status` equals `SelectedView.Code`, or for every task when the code is empty, and orders them by `Created`, newest first. It then clears `Todos` and copies the result in unchanged. The combo box reaches this through `ComboSelectionChangedCommand`, which calls `RefreshListAsync()` without `selectFirst`. The model only ever asks the question "which status?" and never "which words?".

I want a bindable `SearchText` property that sits next to `CurrentTodo` and `SelectedView`, plus a `SearchCommand` that reloads the list. That matches how the status filter already works: the view sets a property, then executes a command that calls `RefreshListAsync`. The view can bind a text box to `SearchText` and a button or key press to `SearchCommand`. Clearing the box and running the command again brings back the full status view, so no separate clear command is needed.

The filter could go into the sqlite `Where` expression, since the table query already builds one from `SelectedView.Code`. I prefer to filter in memory after `ToListAsync` returns. A case-insensitive "contains" on two nullable columns depends on how the query provider translates the expression, and getting it wrong would break the status filter that already works. The lists here are small, and the status query already cuts them down. So I keep the query exactly as it is and skip non-matching rows inside the `foreach` that fills `Todos`. The order stays newest first, because the loop walks the already ordered list.

The match itself goes in a small static `MatchesSearch(TodoModel, string)` helper. With a null keyword it returns true. Otherwise it checks `Title` and `Content` with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. Either field may be null, because the rows come from the database and `AddCommand` creates tasks without `Content`. So each field is null-checked before the call. The keyword is built as `string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim()`. A blank box then means no filter, and stray spaces around a word do not stop it from matching.

Some examples, using three tasks: "buy milk" with Status "0", "new items" with Status "0", and "Milk receipt" with Status "1". In the 미완료 view with `SearchText` "milk", the current code shows "buy milk" and "new items", because it ignores the text entirely. The new code shows only "buy milk". In the 전체 view with `SearchText` " MILK ", the new code trims and ignores case, and shows "buy milk" and "Milk receipt". With `SearchText` null or "   ", every path gives the same list as today.

Edge cases. `SearchText` is read after the query's await, so if the user changes the text while a reload is in flight, that reload uses the newer text. This fits the existing design, where the list is only cleared once the query returns. With `selectFirst`, `CurrentTodo` becomes the first task that matches, or null when nothing matches. The existing comment about `FirstOrDefault` still holds. `AddCommand` appends the new "new items" task directly to `Todos` whether or not it matches the search, just as it already ignores the status view. I leave that alone: a freshly created task should stay visible so it can be edited. `CompleteCommand` reloads through `RefreshListAsync`, so it respects the search as well.

Other changes: the comment in `ComboSelectionChangedCommand` should say that the reload also applies the current search. There is a new comment at the filtering loop. The new property and command are purely additive, and `SearchText` starts out null. So the constructor, the example program and the existing tests, which construct the model, switch views and run the commands, all see the same `Todos` as before.

A test should set `SearchText` to a mixed-case fragment, run `SearchCommand` through `AsyncContext.Run`, and assert that the titles contain only the matching tasks within the active view. It should then check that a blank `SearchText` followed by `SearchCommand` restores the full view. A case where `Content` matches but `Title` does not, and one with a null `Content`, would cover the helper's branches.

@@ -22,6 +22,13 @@
         {
             get { return _currentTodo; }
             set { SetProperty(ref _currentTodo, value); }
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { SetProperty(ref _searchText, value); }
         }
 
         #endregion
@@ -129,8 +136,24 @@
             {
                 return _comboSelectionChangedCommand ?? (_comboSelectionChangedCommand = new RelayCommand((obj) =>
                 {
-                    // The list is reloaded for the SelectedView now set. selectFirst stays false,
-                    // so CurrentTodo is not reset.
+                    // The list is reloaded for the SelectedView now set, together with the current
+                    // SearchText. selectFirst stays false, so CurrentTodo is not reset.
+                    RefreshListAsync();
+                }
+                ));
+            }
+        }
+        #endregion
+        #region SearchCommand
+        private RelayCommand _searchCommand;
+        public RelayCommand SearchCommand
+        {
+            get
+            {
+                return _searchCommand ?? (_searchCommand = new RelayCommand((obj) =>
+                {
+                    // The list is reloaded with the SearchText now set, inside the active status
+                    // filter. A blank SearchText shows the whole view again. CurrentTodo is not reset.
                     RefreshListAsync();
                 }
                 ));
@@ -154,9 +177,16 @@
                     // empty. For example, Code "0" keeps only Status "0", while Code "" keeps
                     // every task.
                     var list = await DBHelper.Instance.TodoTable.Where(todo => todo.Status == SelectedView.Code || SelectedView.Code == string.Empty).OrderByDescending(todo => todo.Created).ToListAsync();
+                    // A search keyword, when set, narrows the result further to tasks whose Title or
+                    // Content contains it, ignoring case. A blank SearchText keeps every task.
+                    var keyword = string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
                     Todos.Clear();
                     foreach (var item in list)
                     {
+                        if (!MatchesSearch(item, keyword))
+                        {
+                            continue;
+                        }
                         Todos.Add(item);
                     }
                     if (selectFirst)
@@ -172,6 +202,16 @@
         {
             get { return _selectedView; }
             set { SetProperty(ref _selectedView, value); }
+        }
+
+        private static bool MatchesSearch(TodoModel todo, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return (todo.Title != null && todo.Title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (todo.Content != null && todo.Content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public MainPageViewModel()
